ImportPolicyType lists the policies of many importers in one enum, and only the comments between the members say which policies belong to which importer. Code that offers a choice of policies, or reports on one, therefore has to repeat that knowledge by hand. Let callers ask which group a policy is listed in, and get the policies of one group in the order of their values. A value that is no member must fall in no group. Make clear that a group does not list everything an importer accepts. Existing member names and numeric values must stay as they are.

ImportPolicyType runs from LeaveEmpty = 1 to InsertOnly = 63 and serves several importers at once. What ties a member to an importer is a comment, such as the one above Log that names the stock move importer, or the one above InsertOnly that names the web service. A reader of the source can follow these comments, but a program cannot. A selection list that should show only the stock move policies has to spell them out again, and that second list goes stale when the enum grows.

I want the grouping to be something code can ask for, and I want it to live next to the members it describes. So I add an enum, ImportPolicyGroup, with one value per commented group, one for the uncommented members at the start, and None for everything else. A static class, ImportPolicyGroups, holds two extension methods: GetGroup goes from a policy to its group, and GetPolicies goes from a group to its policies.

GetGroup relies on the way the enum is laid out: each group occupies a run of consecutive values. The method first rejects anything below LeaveEmpty or above InsertOnly, then compares the policy with the last member of each group in ascending order. The first comparison that holds decides the group. This is short, and each line names a member instead of a bare number, so it can be checked against the list above it.

The obvious alternative is an attribute on every member. It would keep the group beside the name, but it would add a line to each of the 63 members and need reflection to read. A switch with a case for every member has the same bulk and repeats the whole list. Splitting the enum into one enum per importer would be cleaner on paper, but it would break the importers that already compare against ImportPolicyType, so I rule it out.

Some values show the result. Today ImportPolicyType.Skip is just 23, and nothing in code connects it with stock moves. With the new method, Skip.GetGroup() passes the comparison with AutoShrinkPolicy, which is 21, fails to stop there, and stops at the comparison with Default, so it returns StockMove. AutoShrinkPolicy itself returns Partner. In the other direction, ImportPolicyGroup.StockMove.GetPolicies() returns a list that starts with Log and Skip and ends with Default.

The edges of the enum need care. The summary already says that no member is 0, so default(ImportPolicyType) matches no policy, and GetGroup keeps to that by returning None for 0. A cast value such as 64 also returns None, because it lies above InsertOnly. I return None instead of throwing, since an unset policy is a state the enum's own summary anticipates. Consequently None.GetPolicies() returns an empty list as long as every member has a group.

There is one trap in the meaning of a group. The invoice importer compares its policy against Skip, although Skip stands under the stock move comment. A group therefore says where a policy is listed, not which policies an importer accepts, and using it as a validity check would wrongly reject Skip for invoices. I say this in the comment above Log, where the overlap occurs. I do not try to model the sharing in code, because other overlaps probably exist and a half-complete table would look more reliable than it is.

The names need a little thought too. The enum has a member called PartnerSync, which is one of the basic policies, whereas the partner sync's importer has its own group later on. I call that group Partner so that the policy and the group do not share a name, and PartnerSync.GetGroup() returns Basic. The first members have no heading at all, so I give them a comment that matches the Basic group.

Maintenance is the weak point of comparing by ranges. A future policy for an existing importer should take the next free value, because renumbering could upset stored settings, and then it no longer sits beside its group. Such a member needs its own line in GetGroup, and the upper bound has to move with it. The summary of ImportPolicyType now says so. If someone forgets, the new member falls into None, which is easy to detect.

A test should pin down exactly that: None.GetPolicies() is empty, and every member appears in the list of the group that GetGroup reports for it. It should also check 0 and 64, the neighbours AutoShrinkPolicy and Log on either side of a boundary, and the two single-member groups, where Data gives ImportProgram and InsertOnly gives WebService. No existing member changes its name or number, so code that compares against Skip or switches on MustHaveData compiles and behaves as before. The using directives are needed only by GetPolicies.

@@ -1,10 +1,17 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace RalbeRio.Data
 {
     /// <summary>
     /// No member is 0, so default(ImportPolicyType) matches no policy.
+    /// The comments below divide the members into groups, which ImportPolicyGroups.GetGroup tells apart by their last member.
+    /// A new member takes the next free value and needs its own line in GetGroup.
     /// </summary>
     public enum ImportPolicyType
     {
+        // The basic policies, listed here for no importer in particular.
         LeaveEmpty = 1,
 
         StopOnlyNotNull = 2,
@@ -50,6 +57,7 @@
         AutoShrinkPolicy = 21,
 
         // The policies that the stock move importer (026, StockMoveXmlImporter_v1) tells apart.
+        // The invoice importer (125) compares against Skip too: a group does not list all that an importer accepts.
         Log = 22,
 
         Skip = 23,
@@ -139,4 +147,60 @@
         // The policy that the web service's IXROTIX imports (018, IXROTIXService) run with: a voucher is only inserted.
         InsertOnly = 63,
     }
+
+    /// <summary>
+    /// The groups in which ImportPolicyType lists its members, in the same order.
+    /// </summary>
+    public enum ImportPolicyGroup
+    {
+        None = 0,
+
+        Basic = 1,
+
+        AccountAndCollector = 2,
+
+        Partner = 3,
+
+        StockMove = 4,
+
+        Voucher = 5,
+
+        Invoice = 6,
+
+        OrderAndCompletion = 7,
+
+        ImportProgram = 8,
+
+        WebService = 9,
+    }
+
+    public static class ImportPolicyGroups
+    {
+        /// <summary>
+        /// The group that lists the policy, or None for a value that is no member.
+        /// </summary>
+        public static ImportPolicyGroup GetGroup(this ImportPolicyType policy)
+        {
+            if (policy < ImportPolicyType.LeaveEmpty || policy > ImportPolicyType.InsertOnly) return ImportPolicyGroup.None;
+            if (policy <= ImportPolicyType.PartnerSync) return ImportPolicyGroup.Basic;
+            if (policy <= ImportPolicyType.KotelezoMindenKell) return ImportPolicyGroup.AccountAndCollector;
+            if (policy <= ImportPolicyType.AutoShrinkPolicy) return ImportPolicyGroup.Partner;
+            if (policy <= ImportPolicyType.Default) return ImportPolicyGroup.StockMove;
+            if (policy <= ImportPolicyType.CreateError) return ImportPolicyGroup.Voucher;
+            if (policy <= ImportPolicyType.Invalid) return ImportPolicyGroup.Invoice;
+            if (policy <= ImportPolicyType.Simple) return ImportPolicyGroup.OrderAndCompletion;
+            if (policy == ImportPolicyType.Data) return ImportPolicyGroup.ImportProgram;
+            if (policy == ImportPolicyType.InsertOnly) return ImportPolicyGroup.WebService;
+            return ImportPolicyGroup.None;
+        }
+
+        /// <summary>
+        /// The policies that the group lists, in the order of their values.
+        /// </summary>
+        public static List<ImportPolicyType> GetPolicies(this ImportPolicyGroup group)
+        {
+            return Enum.GetValues(typeof(ImportPolicyType)).Cast<ImportPolicyType>()
+                .Where(policy => policy.GetGroup() == group).ToList();
+        }
+    }
 }
